Editing marks are always drawn at the exact point a figure drawer asks for, even when that point lies outside the part of the chart the user is looking at. Such a mark can land over axes or margins, or disappear altogether. We want to give a figure drawer an optional area for its editing marks, plus a choice of what happens to a mark outside it: leave it out, which is the default, or show it at the nearest edge. Without a usable area everything must draw as it does today, and clones must keep both settings.

DrawEditingMark takes a Point, writes it to the Location of the mark drawer and calls Draw. Nothing between those steps asks whether the point is anywhere sensible. The only switch near it is IsDrawEditingMark, which is a plain on or off for the whole drawer and knows nothing about individual points.

That matters because a figure's position on screen probably depends on the displayed range of the chart. When a line or a point sits beyond that range, its computed location falls outside the plotting region. The mark then goes over whatever is next to the plot, or outside the drawable surface. A user who is editing gets either a stray mark or no hint of where the figure has gone.

The horizontal line, vertical line, point and label drawers all pass their points through DrawEditingMark. That makes it the natural place for the rule, since each of them picks it up with its call unchanged. Putting the check into each Draw override would repeat the same comparison several times and leave the next drawer free to forget it.

The other candidate is the mark drawer object itself, but DrawEditingMark treats it as shared, which is why Location is set right before Draw. An area stored there would apply to every figure drawer using that instance, and changing it for one would change it for the rest. I want the setting to belong to the figure drawer, next to IsDrawEditingMark, so I keep it here as EditingMarkArea.

I could also try to read the plotting region from the ProfileChartGraphics argument. I have no member of that type I can rely on for this, and taking the region from it automatically would change the picture for everybody. A Rectangle supplied by the caller, in the same coordinates as the Point, keeps the behaviour opt-in and needs nothing beyond System.Drawing.

Two outcomes make sense for a mark outside the area. Hiding it keeps the margins clean; moving it to the edge tells the user in which direction the figure lies. A small enum, SimpleProfileEditingMarkOutsideMode, says this more clearly than a boolean would. It goes at namespace level because a type nested in the generic base would be a different type for each T. I make Hide the default, as it never shows a mark at a place the figure does not occupy.

There is no third value for "no limit", because the area already expresses that. EditingMarkArea starts as Rectangle.Empty, and any rectangle whose width or height is zero or less means no restriction. I test the two sizes directly instead of using IsEmpty, since IsEmpty is true only if all four numbers are zero. A rectangle at 50, 20 with no width would otherwise count as a real area and hide every mark.

Take an area with X 50, Y 20, width 400 and height 200, so Right is 450 and Bottom is 220. For a location of 470, 100 the present method sets Location to 470, 100 and draws there. With the area set and Hide chosen, nothing is drawn. With MoveToEdge, Location becomes 449, 100 and the mark is drawn there. A location of 120, 90 is inside, so it is drawn at 120, 90 in either mode, just as now.

The 449 comes from Rectangle.Contains, which excludes the right and bottom edges. Moving a mark to 450 would put it at a position the same check calls outside, so the limit has to be Right minus one and Bottom minus one. Both axes are limited independently: 30, 300 is left of the area and below it, and ends up at 50, 219. The smallest usable area, one by one, works too, because both limits meet at its single position.

When a mark is hidden, the method returns before touching the mark drawer at all. Its Location then still holds the value from the previous mark. That should be harmless, since the next mark drawn through this method sets its own Location first, but the existing comment about keeping the two steps together has to speak of the resolved point, because a moved mark no longer appears at the point passed in. The summary at the top of the file also needs a sentence about the area.

CopyTo has to carry both values. The clones receive their common settings there, IsDrawEditingMark and Enabled among them, and a clone that lost its area would go back to drawing stray marks. Rectangle and the enum are value types, so plain assignment gives the clone its own copy, and changing the area on one does not affect the other.

Some limits should be stated. The area is tested against the location and not the full extent of the mark, so a mark at the edge may still reach slightly past it; a caller who minds can pass a smaller rectangle. The two properties sit on the base class and not on the drawer interface, so code holding only the interface needs the typed drawer to set them. And whatever decides which figure is under the mouse probably still uses the true position, so grabbing a moved mark has to be checked separately before someone offers it as a handle.

A test with a minimal drawer that calls DrawEditingMark should pin down the default case, where Location equals the point passed in, and the same result for an area without width. It should then cover 449, 219 as inside, 450, 100 as hidden in one mode and moved to 449, 100 in the other, and the corner case that ends at 50, 219. For a hidden mark it should confirm that Location keeps its earlier value. Finally, a clone should report the same area and mode as its source, and keep them when the source is changed afterwards.

@@ -2,7 +2,8 @@
  * Provides the shared state and helpers for the typed drawers that render measurement figures onto
  * a profile chart. A concrete drawer holds its figure in Figure and exposes it untyped through the
  * interface property. It implements Draw and Clone. Draw implementations call DrawEditingMark,
- * which moves the editing-mark drawer passed to the constructor and draws it. Clone
+ * which moves the editing-mark drawer passed to the constructor and draws it. When an area for the
+ * editing marks is set, a mark outside it is hidden or moved to the nearest edge instead. Clone
  * implementations build a new instance with that same mark drawer and call CopyTo to carry over
  * the common settings.
  */
@@ -13,6 +14,22 @@
 namespace MiraTo.M3DApp.SimpleProfile.Measurement.FigureDrawer
 {
     /// <summary>
+    /// 編集マークの位置が描画範囲の外になる場合の動作。
+    /// </summary>
+    internal enum SimpleProfileEditingMarkOutsideMode
+    {
+        /// <summary>
+        /// 編集マークを描画しない。
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// 編集マークを描画範囲の最も近い端に移動して描画する。
+        /// </summary>
+        MoveToEdge,
+    }
+
+    /// <summary>
     /// 図形描画クラス基本クラス。
     /// </summary>
     /// <typeparam name="T">描画する図形の型。</typeparam>
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// 編集マークを描画するかどうかを取得または設定。
+        /// true の場合でも、<see cref="EditingMarkArea"/> の外のマークは <see cref="EditingMarkOutsideMode"/> に従う。
         /// </summary>
         public bool IsDrawEditingMark { get; set; }
 
@@ -80,6 +98,19 @@
         /// 編集マーク描画オブジェクトを取得。
         /// </summary>
         protected SimpleProfileFigureEditingMarkDrawer EditingMarkDrawer { get; }
+
+        /// <summary>
+        /// 編集マークの描画範囲を取得または設定。
+        /// 幅または高さが 0 以下の場合は範囲を制限しない。
+        /// </summary>
+        // Uses the same coordinates as the location passed to DrawEditingMark. The area is held
+        // here and not in the mark drawer, because that object is shared between figure drawers.
+        public Rectangle EditingMarkArea { get; set; } = Rectangle.Empty;
+
+        /// <summary>
+        /// 編集マークの位置が描画範囲の外になる場合の動作を取得または設定。
+        /// </summary>
+        public SimpleProfileEditingMarkOutsideMode EditingMarkOutsideMode { get; set; } = SimpleProfileEditingMarkOutsideMode.Hide;
 
         /// <summary>
         /// 描画オブジェクトに対して有効か無効かを取得または設定。
@@ -107,13 +138,51 @@
         /// 編集マーク描画を描画。
         /// </summary>
         /// <param name="g">グラフィックオブジェクト</param>
-        /// <param name="location">描画する位置</param>
+        /// <param name="location">描画する位置。描画範囲の外の場合は EditingMarkOutsideMode に従う。</param>
         protected void DrawEditingMark(ProfileChartGraphics g, Point location)
         {
+            Point markLocation;
+            if (!this.TryGetEditingMarkLocation(location, out markLocation))
+            {
+                // A hidden mark leaves the shared mark drawer untouched.
+                return;
+            }
+
             // Location is set immediately before Draw because the mark drawer is shared. Keeping
-            // the two steps together makes each mark appear at its own point.
-            this.EditingMarkDrawer.Location = location;
+            // the two steps together makes each mark appear at the point resolved for it.
+            this.EditingMarkDrawer.Location = markLocation;
             this.EditingMarkDrawer.Draw(g);
+        }
+
+        /// <summary>
+        /// 描画範囲を考慮した編集マークの位置を取得。
+        /// </summary>
+        /// <param name="location">図形から求めた位置。</param>
+        /// <param name="markLocation">実際に描画する位置。</param>
+        /// <returns>編集マークを描画する場合は true。</returns>
+        private bool TryGetEditingMarkLocation(Point location, out Point markLocation)
+        {
+            Rectangle area = this.EditingMarkArea;
+            markLocation = location;
+
+            // The sizes are tested directly because Rectangle.IsEmpty is true only when the
+            // position is zero as well.
+            bool isUnlimited = area.Width <= 0 || area.Height <= 0;
+            if (isUnlimited || area.Contains(location))
+            {
+                return true;
+            }
+
+            if (this.EditingMarkOutsideMode == SimpleProfileEditingMarkOutsideMode.Hide)
+            {
+                return false;
+            }
+
+            // Contains excludes Right and Bottom, so the last position inside is one before them.
+            markLocation = new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - 1)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - 1)));
+            return true;
         }
 
         /// <summary>
@@ -129,6 +198,8 @@
             obj.LineWidth = this.LineWidth;
             obj.Figure = this.Figure;
             obj.IsDrawEditingMark = this.IsDrawEditingMark;
+            obj.EditingMarkArea = this.EditingMarkArea;
+            obj.EditingMarkOutsideMode = this.EditingMarkOutsideMode;
             obj.Enabled = this.Enabled;
         }
 
